When the player goes straight from one conversation to another without leaving dialog mode, dialog subscribers hear nothing. The first partner never gets a DialogEnded, the second never gets a DialogStarted, and closing the dialog later reports an end for someone whose start was never announced. Mods that pair the two events end up tracking the wrong person. A direct change of partner should be reported as the end of the old conversation followed by the start of the new one, each described by its own partner and details. Repeated calls with the same partner should stay silent, and ordinary opening and closing should behave as it does now.

The dialog callbacks work as a pair around `SetDialog`. `DialogBefore` stores four values from the `InteractionController`: the mode, the partner in `talkingTo`, the remote flag and the dialog type. `DialogAfter` recalls the old mode, reads the new one, and returns immediately when the two are equal. Only a flip of `dialogMode` therefore reaches the code that picks `DialogStarted` or `DialogEnded` and fills in the arguments.

That early return is the whole cause of the gap. `SetDialog` takes both a mode and a `newTalkingTo`, so a call can keep the mode on while naming somebody else. The old partner is already sitting in the stored state under `ev.t` and the new one is in `ic.talkingTo`, but nobody compares them. The information needed to report the change is present and simply goes unused.

Take a conversation with partner A, whose object sits at 0x1000, and a call that moves to partner B at 0x2000. Under the present lines `was` is true and `now` is true, so the callback returns and neither event fires. When the player then closes the dialog, `was` is true and `now` is false, and the partner stored before that call is B. Subscribers receive `DialogEnded` for B. Across the whole sequence they have seen a start for A and an end for B, which cannot be paired.

With the new lines the first call still finds the mode unchanged, but it goes on to compare partners. 0x1000 differs from 0x2000, so `DialogEnded` goes out for A and `DialogStarted` for B. The closing call is an ordinary flip and raises `DialogEnded` for B as before. The sequence now reads start A, end A, start B, end B, and anyone keeping a current partner from these events stays correct.

I considered a separate event for a changed partner. It would need its own public entry and would leave every existing pair of start and end handlers wrong until their authors noticed it. `DialogStarted` and `DialogEnded` are already public on the `Sod` side, and a change of partner really is one conversation ending and another beginning. Raising the two existing events in that order fixes current subscribers without asking anything of them.

The argument building already knows how to describe both sides: an end uses the stored partner, remote flag and type, and a start uses the controller's current ones. I move it into `RaiseDialog` with a `started` parameter in place of the mode. A flip calls it once with the new mode, which gives the same arguments as today. A change of partner calls it twice. Keeping one initializer means the two descriptions cannot drift apart, and each event still gets its own subscriber check, so listening to only one of them works.

The comparison should be on native pointers rather than on the wrapper references. Two reads of `talkingTo` can probably hand back different managed wrappers around the same game object, and a reference test would then report a change on every repeated call. `SamePartner` treats a missing partner as a zero pointer. Two missing partners count as the same, while moving between somebody and nobody counts as a change. That matches the present start path, which already raises with an empty `Interactable` when no partner is set.

Nested calls need some care. The game may well close the old conversation by calling `SetDialog` with false from inside the call that opens the new one; I cannot settle that from these callbacks, so it still has to be checked in play. If it does, the inner call is a plain flip and reports the end of A by itself. The outer callback still holds a stored mode of true and a stored partner of A, so a naive comparison would report the end of A a second time.

To prevent that I keep two running counts, `_dialogEnds` and `_dialogStarts`, which `RaiseDialog` advances before it looks at subscribers. `DialogBefore` stores both. Suppose they are 4 and 5 when the outer call begins and the inner call ends A: the end count becomes 5, the outer callback sees that it no longer matches the stored 4, and it skips the end. The start count is still 5, so the start for B goes out. If an inner call has already reported the start as well, that one is skipped too. This assumes each call has its own `HookArgs`, which is probably the case given how the Before and After callbacks share it.

A plain flag saying that a conversation is open would be the obvious alternative, but it could go stale if the feature is switched off in the middle of a dialog. The counts are only ever compared within a single call, so their absolute values mean nothing and there is nothing to clear. That is also why `Reset` leaves them alone, and its comment, which names the state it keeps, should say so.

Some things deliberately stay quiet. A call that leaves the mode off returns before any partner is compared. A call that keeps the same partner raises nothing, even if the remote flag or the dialog type differs, because the same person on the other end is still the same conversation for someone pairing starts and ends. The documentation on the feature and on the events should state the new rule, since the order of the two events is now something subscribers can rely on.

A test should drive the callbacks with a fake controller state. Opening with A must give one start, moving to B must give the end of A before the start of B, and closing must give the end of B. A repeated call for B must give nothing. The end event should carry A's remote flag and type while the start carries B's. The last case worth pinning down is the nested close, where A's end must arrive exactly once and B's start must still follow.

@@ -63,6 +63,11 @@
         f => f.Patch(Sod.Reflect.Method(typeof(Interactable), "OnInteraction", new[] { "action", "who" }), "Interactable.OnInteraction", typeof(InteractionPatch), false), null, null);
     internal static readonly Feature ItemAction = new Feature("Players.ItemAction",
         f => f.Hook(typeof(FirstPersonItemController), "OnInteraction", ItemActionBefore, ItemActionAfter, false, new[] { "input" }), null, null);
+    /// <summary>
+    /// One hook serves both dialog events. SetDialog opens and closes a conversation, and it can
+    /// also replace the partner while dialog mode stays on, so DialogAfter looks at the partner
+    /// as well as the mode.
+    /// </summary>
     internal static readonly Feature Dialog = new Feature("Players.Dialog",
         f => f.Hook(typeof(InteractionController), "SetDialog", DialogBefore, DialogAfter, false, new[] { "val", "newTalkingTo" }), null, null);
     internal static readonly Feature Board = new Feature("Players.CaseBoard",
@@ -91,6 +96,11 @@
     internal static readonly SodEvent<PlayerItemArgs> ItemDropped = EventBinding.Event<PlayerItemArgs>("Players.ItemDropped", new[] { Drop });
     internal static readonly SodEvent<PlayerActionArgs> ActionPerformed = EventBinding.Event<PlayerActionArgs>("Players.ActionPerformed", new[] { WorldAction }, new[] { ItemAction });
     internal static readonly SodEvent<PlayerInteractionArgs> Interacted = EventBinding.Event<PlayerInteractionArgs>("Players.Interacted", new[] { WorldAction });
+    /// <summary>
+    /// When the player goes straight from one partner to another, DialogEnded is raised for the
+    /// old partner first and DialogStarted for the new one after it, so the two events always
+    /// pair up.
+    /// </summary>
     internal static readonly SodEvent<PlayerDialogArgs> DialogStarted = EventBinding.Event<PlayerDialogArgs>("Players.DialogStarted", new[] { Dialog });
     internal static readonly SodEvent<PlayerDialogArgs> DialogEnded = EventBinding.Event<PlayerDialogArgs>("Players.DialogEnded", new[] { Dialog });
     internal static readonly SodEvent<PlayerIllegalArgs> IllegalStatusChanged = EventBinding.Event<PlayerIllegalArgs>("Players.IllegalStatusChanged", new[] { Illegal });
@@ -146,12 +156,18 @@
     /// raises nothing.
     /// </summary>
     private static bool _boardOpen;
+    /// <summary>
+    /// Running counts of dialog ends and starts seen so far. DialogBefore stores them, and
+    /// DialogAfter compares them to tell whether a nested SetDialog call has already reported part
+    /// of a change of partner. Only differences within one call matter, never the values.
+    /// </summary>
+    private static int _dialogEnds, _dialogStarts;
 
     internal static void Reset()
     {
         // Drops the cached instances and clears every prime flag, so the next polls read fresh
-        // singletons and prime silently. _fieldsBound, the health and money caches are left as
-        // they are.
+        // singletons and prime silently. _fieldsBound, the dialog counts, and the health and money
+        // caches are left as they are.
         _player = null; _gameplay = null;
         _locPrimed = _koPrimed = _hpPrimed = _illPrimed = _moneyPrimed = false;
         _room = null; _loc = null; _building = null;
@@ -569,6 +585,8 @@
         // All four dialog fields are stored before the call so that an ending dialog can be
         // described by its state from before SetDialog ran.
         a.Remember("ev.m", ic.dialogMode); a.Remember("ev.t", ic.talkingTo); a.Remember("ev.r", ic.isRemote); a.Remember("ev.k", ic.dialogType);
+        // The counts show DialogAfter what nested SetDialog calls reported in the meantime.
+        a.Remember("ev.ne", _dialogEnds); a.Remember("ev.ns", _dialogStarts);
     }
 
     private static void DialogAfter(HookArgs a)
@@ -577,21 +595,48 @@
         var ic = a.InstanceAs<InteractionController>();
         if (ic == null) return;
         bool was = a.Recall("ev.m", false), now = ic.dialogMode;
-        // Only a flip of dialogMode counts, so repeated SetDialog calls with the same mode raise
-        // nothing.
-        if (was == now) return;
-        var bus = now ? DialogStarted : DialogEnded;
+        // A flip of dialogMode is a plain start or end.
+        if (was != now) { RaiseDialog(a, ic, now); return; }
+        // With the mode unchanged, only a different partner in a running dialog counts, so
+        // repeated SetDialog calls for the same partner raise nothing.
+        if (!now || SamePartner(a.Recall<Interactable>("ev.t"), ic.talkingTo)) return;
+
+        // The old conversation ends before the new one starts. A half that a nested SetDialog call
+        // has already reported moved its count, and is not reported again.
+        if (_dialogEnds == a.Recall("ev.ne", _dialogEnds)) RaiseDialog(a, ic, started: false);
+        if (_dialogStarts == a.Recall("ev.ns", _dialogStarts)) RaiseDialog(a, ic, started: true);
+    }
+
+    /// <summary>
+    /// Compares native pointers, because two wrappers can stand for the same game object. A
+    /// missing partner counts as a zero pointer.
+    /// </summary>
+    private static bool SamePartner(Interactable x, Interactable y)
+    {
+        nint px = x is null ? IntPtr.Zero : x.Pointer;
+        nint py = y is null ? IntPtr.Zero : y.Pointer;
+        return px == py;
+    }
+
+    /// <summary>
+    /// Raises DialogStarted or DialogEnded for the SetDialog call in <paramref name="a"/>.
+    /// </summary>
+    private static void RaiseDialog(HookArgs a, InteractionController ic, bool started)
+    {
+        // Counted even without subscribers, so that an outer SetDialog call sees it either way.
+        if (started) _dialogStarts++; else _dialogEnds++;
+        var bus = started ? DialogStarted : DialogEnded;
         if (!bus.HasSubscribers) return;
 
         // On start the current partner is used. On end the partner remembered from before the call
         // is used, and the other fields below follow the same rule.
-        var person = now ? ic.talkingTo : a.Recall<Interactable>("ev.t");
+        var person = started ? ic.talkingTo : a.Recall<Interactable>("ev.t");
         var with = person is null ? null : Who.HumanOf(person.isActor);
         bus.Raise(Own(new PlayerDialogArgs
         {
             Interactable = person, WithNative = with, With = Who.CitizenOf(with),
-            IsRemoteTalk = now ? ic.isRemote : a.Recall("ev.r", false),
-            Kind = now ? ic.dialogType : a.Recall("ev.k", ic.dialogType),
+            IsRemoteTalk = started ? ic.isRemote : a.Recall("ev.r", false),
+            Kind = started ? ic.dialogType : a.Recall("ev.k", ic.dialogType),
         }));
     }
 
